In the search-condition editor, choosing a whole-number column after a date column leaves the date picker in place, so no number can be entered. Whole-number columns should behave like decimal ones: a number-checked text box and no LIKE, whichever column was chosen before.

When a column is chosen, SetDataType stores its .NET type name in stringDataType and switches on it. The types that matter here, Int16, Int32 and Int64, have no case, and the comment above the switch says so outright: the type is updated, but the condition list and value control stay as they were. The row therefore depends on history. Going from a DateTime column to an Int32 one sets stringDataType to "Int32", matches nothing and keeps the picker. Coming from a String column, the text box keeps its Default validation and LIKE stays on offer.

LoadConditionCombboox has the matching gap. When a condition change makes it build a new text box, it sets GsDataType only for String, Decimal and Double. With "Int32", moving from "is" back to "=" gives a box with whatever validation the control defaults to. Fixing only the switch would let that number check vanish after a detour through "is", so both places have to agree.

I let the three integer names share the Decimal case instead of giving them a branch of their own, because the treatment wanted is the same: decimal validation, no LIKE, a text box where a picker stood. A catch-all default case is tempting, but it would also take in types such as Boolean or Guid, for which a number check is wrong; those keep today's behaviour. Decimal validation probably still lets a fraction through on an integer column, which I accept, since decimal is the only numeric validation these lines use.

The visible cost is that LIKE is no longer available on integer columns, in line with decimals. Dropping it probably raises the condition combo's selection event partway through, as it does for decimals, so that path needs checking. Tests should pin DateTime to Int32 giving a text box, String to Int32 losing LIKE, and "Int32" with "is" then "=" giving ValidationTypes.Decimal, with Int16 and Int64 alike.

@@ -172,15 +172,17 @@
 						objTextBox.GsFieldName = "Value";
 						objTextBox.AllowDrop = false;
 						objTextBox.VerticalContentAlignment = VerticalAlignment.Center;
-						// Only String and Decimal/Double choose a validation type; other types,
-						// such as integers, leave GsDataType at the text box's default.
+						// String and the numeric types choose a validation type, whole numbers
+						// being checked as decimals just as SetDataType does; other types, such as
+						// Boolean, leave GsDataType at the text box's default.
 						if (stringDataType != null)
 						{
 							if (stringDataType == "String")
 							{
 								objTextBox.GsDataType = GsTextBox.ValidationTypes.Default;
 							}
-							else if (stringDataType == "Decimal" || stringDataType == "Double")
+							else if (stringDataType == "Decimal" || stringDataType == "Double"
+								|| stringDataType == "Int16" || stringDataType == "Int32" || stringDataType == "Int64")
 							{
 								objTextBox.GsDataType = GsTextBox.ValidationTypes.Decimal;
 							}
@@ -270,7 +272,7 @@
 									}
 									if (objDataSetToSelect.Tables[0].Columns.Contains(objColumn.SortMemberPath))
 									{
-										// A type not named in the switch, for example Int32,
+										// A type not named in the switch, for example Boolean,
 										// updates stringDataType but leaves the condition list and
 										// value control as they were.
 										stringDataType = objDataSetToSelect.Tables[0].Columns[objColumn.SortMemberPath].DataType.Name;
@@ -290,6 +292,12 @@
 												}
 												DynamicDatePicker(objcmbBoxCondition, objStkpnlValue, intChildIndex, "String");
 												break;
+											// Whole numbers are handled as decimals: they lose LIKE
+											// too, and a date picker left by an earlier date column
+											// gives way to a text box.
+											case "Int16":
+											case "Int32":
+											case "Int64":
 											case "Decimal":
 												if (objTextBox != null)
 												{
